The SOCKS5 client always hands the proxy the destination as a name, even when the caller passes a plain IP address. That fails with proxies that cannot resolve names or do not accept the name form, and when a name is known only to the calling machine's DNS.

Add an option, off by default, to look the host up on the calling machine and send the proxy an IP address, IPv4 where there is one and otherwise IPv6. A failed lookup should surface as a ProxyException naming the host. With the option off, the request must stay exactly as it is.

The CONNECT request is built in one fixed shape. The destination goes through Encoding.ASCII.GetBytes, request[3] is always 3, which is the domain name type, request[4] is the length of the name, and the name and port follow. No branch sends anything else, so the proxy always has to do the lookup. The class summary says the same: the proxy resolves the host name.

That is a sensible default, because it works for names only the proxy's network knows. It is the wrong choice in the opposite situation, where the name is known only on the calling side or the proxy does no lookups at all. A caller cannot get round it by resolving the host first and passing the result, because an IP literal is also sent as type 3, as text. The protocol has address types 1 and 4 for this, and the reading side already knows them: the last step of the reply takes 4 bytes for type 1 and 16 for type 4. Only the sending side lacks them.

I want this to be a choice per client, so a boolean property next to ProxyUserName and ProxyPassword fits: ResolveHostLocally, false unless set. The factory calls the existing constructors with a logger, a TcpClient, or a host and port with optional credentials, so leaving those signatures alone means every client it creates keeps sending names. A further constructor parameter would only add overloads to a class that already has four. Code that gets its client from the factory probably holds it under a more general type, in which case it has to cast or construct this class directly to set the property; that still has to be checked, and it is acceptable for an option only SOCKS5 needs.

I also consider detecting IP literals automatically and sending them as type 1 or 4 without any switch. It is tempting, but it changes the bytes an existing proxy receives from callers who have asked for nothing, and a proxy with rules written on the name form could start to behave differently. With the option on, literals are covered anyway, since Dns.GetHostAddresses returns a literal address as it is without querying a server.

To keep a single request layout, I separate the address field from the rest. In the name form the field is the length byte plus the name; in the IP form it is the bare 4 or 16 bytes from GetAddressBytes. The request is then 6 bytes plus the field: version, command, reserved byte and type in front, two port bytes behind. The present size of 7 plus the name length is the same sum with the length byte counted separately, so the name form comes out unchanged.

Take localhost and port 80. Today the request is 16 bytes: 5, 1, 0, 3, then 9, the nine letters, then 0 and 80. With the option off, the field is 10 bytes long and the total is again 16, with the same content. With the option on and the name resolving to 127.0.0.1, the request is 10 bytes: 5, 1, 0, 1, 127, 0, 0, 1, 0, 80. The literal 127.0.0.1 is also nine characters, so today it too goes out as a 16-byte type 3 request; with the option on it gives the same 10 bytes. If only ::1 were available, the type would be 4 and the length 22.

A lookup can return several addresses and the request has room for one. I take the first IPv4 address and fall back to the first entry if there is none, because an IPv4 route from the proxy is the more likely one to exist. Trying each address in turn would be more thorough, but after a refusal a SOCKS5 connection is finished, so it would take a fresh connection and a new greeting for each attempt. That is beyond what this option should do.

Dns.GetHostAddresses reports an unknown host as a SocketException, which a caller could easily mistake for trouble on the connection to the proxy. The refusals in this method are ProxyException with a text, so I turn the lookup failure into one that carries the host and the system's message. An empty result goes the same way, otherwise found[0] would fail with an index error that explains nothing. The refusal message after the reply keeps printing destinationHost, so it still shows what the caller asked for.

The opening comment and the class summary both say the name is what gets sent, so they need to mention the option. Tests should play the proxy over a loopback listener and compare whole requests: a name with the option off, an IPv4 literal with it off and on, and an IPv6 literal with it on, giving types 3, 3, 1 and 4. One more should use a name that cannot resolve and expect ProxyException, with no CONNECT request written after the method exchange.

@@ -1,10 +1,12 @@
 /*
  * Runs a SOCKS5 exchange in three steps on the proxy stream. First the method greeting, then the
  * user name and password subnegotiation when the proxy picks it, then a CONNECT request that sends
- * the host by name. Each reply is read with ReadExactly. The bound address at the end of the last
+ * the host by name, or by IP address when ResolveHostLocally is set. Each reply is read with
+ * ReadExactly. The bound address at the end of the last
  * reply is read and dropped, which leaves the stream at the tunnel data.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using log4net;
@@ -13,12 +15,17 @@
 {
     /// <summary>
     /// SOCKS5 (RFC 1928) with no authentication or user name and password (RFC 1929); the proxy
-    /// resolves the host name.
+    /// resolves the host name unless <see cref="ResolveHostLocally"/> is set.
     /// </summary>
     public class Socks5ProxyClient : ProxyClientBase
     {
         public string ProxyUserName { get; set; }
         public string ProxyPassword { get; set; }
+        /// <summary>
+        /// True to resolve the host on this machine and send the proxy an IP address; false, the
+        /// default, to send the name and leave the lookup to the proxy.
+        /// </summary>
+        public bool ResolveHostLocally { get; set; }
 
         public Socks5ProxyClient(ILog logger) : base(logger, null, null, 1080) { }
         public Socks5ProxyClient(ILog logger, TcpClient tcpClient) : base(logger, tcpClient, null, 1080) { }
@@ -63,18 +70,32 @@
             {
                 throw new ProxyException("SOCKS5 proxy accepts none of the offered authentication methods.");
             }
-            byte[] host = Encoding.ASCII.GetBytes(destinationHost);
-            // Version, command 1 for CONNECT, a reserved byte left at zero, address type 3 for a
-            // domain name, its length, the name, then the big-endian port; a 9-byte name makes 16
-            // bytes.
-            byte[] request = new byte[7 + host.Length];
+            // Address type 3 is a domain name after a one-byte length; 1 is IPv4 and 4 is IPv6,
+            // both sent as bare address bytes.
+            byte addressType = 3;
+            byte[] address;
+            if (ResolveHostLocally)
+            {
+                IPAddress ip = ResolveHost(destinationHost);
+                addressType = (byte)(ip.AddressFamily == AddressFamily.InterNetworkV6 ? 4 : 1);
+                address = ip.GetAddressBytes();
+            }
+            else
+            {
+                byte[] host = Encoding.ASCII.GetBytes(destinationHost);
+                address = new byte[1 + host.Length];
+                address[0] = (byte)host.Length;
+                Array.Copy(host, 0, address, 1, host.Length);
+            }
+            // Version, command 1 for CONNECT, a reserved byte left at zero, the address type, the
+            // address, then the big-endian port; a 9-byte name makes 16 bytes, an IPv4 address 10.
+            byte[] request = new byte[6 + address.Length];
             request[0] = 5;
             request[1] = 1;
-            request[3] = 3;
-            request[4] = (byte)host.Length;
-            Array.Copy(host, 0, request, 5, host.Length);
-            request[5 + host.Length] = (byte)(destinationPort >> 8);
-            request[6 + host.Length] = (byte)destinationPort;
+            request[3] = addressType;
+            Array.Copy(address, 0, request, 4, address.Length);
+            request[4 + address.Length] = (byte)(destinationPort >> 8);
+            request[5 + address.Length] = (byte)destinationPort;
             stream.Write(request, 0, request.Length);
             byte[] reply = ReadExactly(stream, 4);
             if (reply[1] != 0)
@@ -86,5 +107,23 @@
             // Skips the address and the two port bytes; an IPv4 reply reads 6 more bytes.
             ReadExactly(stream, rest + 2);
         }
+
+        // Takes the first IPv4 address, or the first of any kind when the host has no IPv4 address.
+        private static IPAddress ResolveHost(string destinationHost)
+        {
+            try
+            {
+                IPAddress[] found = Dns.GetHostAddresses(destinationHost);
+                if (found.Length == 0)
+                {
+                    throw new SocketException((int)SocketError.HostNotFound);
+                }
+                return Array.Find(found, a => a.AddressFamily == AddressFamily.InterNetwork) ?? found[0];
+            }
+            catch (SocketException ex)
+            {
+                throw new ProxyException(string.Format("Could not resolve {0} for the SOCKS5 proxy: {1}", destinationHost, ex.Message));
+            }
+        }
     }
 }
